Happy and Sad can only loop. Once a character starts one of them, its sprite frames cycle forever until something else switches the state, so a short reaction such as a single cheer or a single slump cannot be shown on its own. Any caller that wants that has to count frames itself and remember to switch back. I want Happy and Sad to optionally play through their frames once and then settle back into Idle. Callers should also be able to learn when such a one-shot reaction has ended. Existing calls must keep looping as they do today.

Today every state behaves the same way once it is set. ChangeAnimationByState resets playIndex to 0, stores the state, sets the Animator speed and plays the Animator state named after the enum value. After that, each AutoUpdateSprite call writes textures[playIndex] into every material's _MainTex offset, increments playIndex, and sets it back to 0 when it reaches textures.Count. Nothing in the manager knows that a cycle has ended. DoHappy and DoSad are therefore loops, and the only way out is another call that changes the state.

That suits Idle and the four moving states, which should run as long as the character stands or walks. It is awkward for Happy and Sad, which read more naturally as reactions. Take an example in which the Happy list holds three offsets. Now DoHappy followed by repeated AutoUpdateSprite calls shows frames 0, 1, 2, 0, 1, 2 and on without end. I want DoHappy(true) to show 0, 1, 2 and then hand over to Idle. The following call should then show Idle's frame 0, the same cell that GetIdleFirst returns.

The natural place to notice the end of a cycle is the wrap branch in AutoUpdateSprite. That is where playIndex reaches textures.Count. At that moment the last frame has already been written to the materials, so switching there costs no frame. I keep a public bool, isPlayOnce, next to isBindCharactered. When the wrap happens and the flag is set, the code calls DoIdle instead of resetting the index. DoIdle goes through ChangeAnimationByState, so the Animator plays Idle, the speed switches to the Idle speed and playIndex goes back to 0. None of that has to be repeated by hand.

I put the option on DoHappy and DoSad as an optional playOnce parameter that defaults to false, and I pass it on to ChangeAnimationByState through a second optional parameter. Existing calls compile and behave as before. The player code calls DoMove and DoIdle with no extra arguments, so those states keep looping. I also considered a separate method per one-shot reaction, and a global setting that makes Happy and Sad always one-shot. Both are worse. The first duplicates the state-switching path. The second would silently change what today's DoHappy and DoSad do.

The flag has to be set by ChangeAnimationByState itself, not only by DoHappy or DoSad. If it is written only when a one-shot starts, a one-shot interrupted by DoMove would leave isPlayOnce true. The moving state would then jump to Idle at the end of its first cycle. Because every state change assigns the flag from its parameter, an interrupting DoMove or DoIdle clears it. PlayAnimation does not go through ChangeAnimationByState, so it clears the flag explicitly. A freely named clip with state Non is never a one-shot.

For the notification I add an event, OnPlayOnceFinished, that passes the state that just ended. I capture that state before calling DoIdle, because DoIdle overwrites CurrentAnimationState. I raise the event after DoIdle so that a handler which starts another reaction, for example DoSad(true) right after a Happy, has the last word. If I raised it first, the later DoIdle would undo the handler's choice. The event does not fire when a one-shot is interrupted by another state change, since in that case the reaction did not finish. I write the null check the long way rather than with a newer shorthand, to stay close to the plain style of the rest of the class.

Some edge cases follow from the existing guards. If textures.Count is 0, the whole block is skipped, the flag stays set, and nothing switches until another state change. That is the same frozen behaviour as now, just with a pending flag. With a single frame, the first call shows frame 0, playIndex becomes 1, which is >= 1, and the hand-over happens on that same call. Calling ChangeAnimationByState(Idle, true) directly ends in DoIdle, which clears the flag. It therefore fires the event once and then loops normally rather than restarting Idle each cycle. Before BindCharacter, AutoUpdateSprite still returns early, so a pending one-shot does nothing.

The comments need to follow the change. The file header says each AutoUpdateSprite call advances and wraps at the end. That stays true for looping states, but it should mention that a play-once state returns to Idle and raises the event. The wrap comment in AutoUpdateSprite gets the same note. The comment in PlayAnimation about the speed stays correct. The comment on DoMove's default branch, which leaves the animation and frame index unchanged, is also still accurate, because that branch does not touch the flag either.

A test should pin down several cases. With a three-frame Happy list and DoHappy() without arguments, four updates write offsets 0, 1, 2, 0 and CurrentAnimationState stays Happy. With DoHappy(true), three updates write 0, 1, 2. After the third, CurrentAnimationState is Idle, playIndex is 0 and isPlayOnce is false, and the event has fired once with Happy. The fourth update writes Idle's first offset. Another case starts DoSad(true), calls DoMove after one update, and then checks that the moving state wraps to its own frame 0 with no event.

Callers see three things: the optional parameters on DoHappy, DoSad and ChangeAnimationByState, the new public isPlayOnce field, and the OnPlayOnceFinished event. Nothing else changes, including the existing looping, the speeds and the Animator state names.

@@ -4,7 +4,8 @@
  * the controller, captures the materials, builds the frame table and sets the flag that
  * AutoUpdateSprite checks. Each state change resets the frame index and the speed. Each later
  * AutoUpdateSprite call writes one UV offset from the current state's frame list and advances,
- * wrapping at the end.
+ * wrapping at the end. A state started as play-once instead goes back to Idle after its last
+ * frame has been shown and raises OnPlayOnceFinished with the state that just ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public int playIndex = 0;
 
     public bool isBindCharactered = false;
+
+    // The current state runs through its frames once and then returns to Idle.
+    public bool isPlayOnce = false;
+
+    // Raised when a play-once state has shown its last frame; the argument is the finished state.
+    public event System.Action<CharacterAnimactionStates> OnPlayOnceFinished;
 
     //拿到目前的角色材質、angle角色材質資料
     //創造角色Sprite
@@ -69,21 +76,26 @@
         }
     }
 
-    public void DoHappy()
+    // playOnce shows the Happy frames a single time and then returns to Idle.
+    public void DoHappy(bool playOnce = false)
     {
-        ChangeAnimationByState(CharacterAnimactionStates.Happy);
+        ChangeAnimationByState(CharacterAnimactionStates.Happy, playOnce);
     }
 
-    public void DoSad()
+    // playOnce shows the Sad frames a single time and then returns to Idle.
+    public void DoSad(bool playOnce = false)
     {
-        ChangeAnimationByState(CharacterAnimactionStates.Sad);
+        ChangeAnimationByState(CharacterAnimactionStates.Sad, playOnce);
     }
 
     ///Idle, MovingUp, MovingDown, MovingLeft, MovingRight, Happy, Sad
 
-    public void ChangeAnimationByState(CharacterAnimactionStates newState)
+    public void ChangeAnimationByState(CharacterAnimactionStates newState, bool playOnce = false)
     {
         playIndex = 0;
+        // Every state change replaces a pending play-once, so an interrupted Happy or Sad never
+        // jumps back to Idle later on its own.
+        isPlayOnce = playOnce;
 
         CurrentAnimationState = newState;
         // Speed is set before Play, and the Animator state must be named exactly like the enum
@@ -121,6 +133,8 @@
         // Non marks a freely named clip; CheckAnimationSpeed is not called here, so Animator.speed
         // keeps its previous value.
         CurrentAnimationState = CharacterAnimactionStates.Non;
+        // A freely named clip is never play-once; it also cancels a pending one.
+        isPlayOnce = false;
         Animator.Play(animationName);
     }
 
@@ -148,11 +162,27 @@
                 item.SetTextureOffset("_MainTex", textures[playIndex]);
             }
 
-            // Advances and wraps: with 4 frames the index runs 0, 1, 2, 3, 0.
+            // Advances and wraps: with 4 frames the index runs 0, 1, 2, 3, 0. A play-once state
+            // stops instead after its last frame and hands over to Idle.
             playIndex++;
             if (playIndex >= textures.Count)
             {
-                playIndex = 0;
+                if (isPlayOnce)
+                {
+                    CharacterAnimactionStates finishedState = CurrentAnimationState;
+                    // DoIdle resets playIndex and clears isPlayOnce, so the next call shows
+                    // Idle's first frame. The event comes after it so a handler may start
+                    // another state.
+                    DoIdle();
+                    if (OnPlayOnceFinished != null)
+                    {
+                        OnPlayOnceFinished(finishedState);
+                    }
+                }
+                else
+                {
+                    playIndex = 0;
+                }
             }
         }
     }
